ValorAntigo and ValorNovo in the registration log are declared 200 characters wide, yet any text is passed to them as it comes, however long. A change to a long property therefore goes out wider than its column, and cutting it plainly at the end could leave both sides looking the same. A value over 200 characters should be kept as an excerpt that fits, with "..." where text is left out, and with the point where old and new first differ inside it. Reading such a value returns the excerpt. Values that fit must be kept exactly as today.

LogDoCadastro holds one property change as two texts, and both value columns are built with a width of 200. The setters know nothing of that width: each assigns whatever it receives straight to the Value of its TableAdapterField. The comment above the fields says the texts are ToString() output, so their length depends entirely on the property that changed. A free-text property can easily pass 200 characters.

What happens next to an overlong value is decided outside this class. Probably the database either refuses the row or the text is cut on the way, and I would have to check which. Neither suits a change log: a refused row loses the record of the change, and a blind cut can lose the only part that matters. The class declares the width, so it is the right place to respect it.

The simplest remedy is to keep the first 200 characters in each setter. I reject it because of what the row is for. If two long texts share their first 200 characters and differ later, both columns end up with the same content, and the row claims a change while displaying none. Keeping the head and the tail has the same hole for a difference in the middle.

Widening the columns is the other obvious route. It changes the table definition that existing databases rest on, and any larger fixed number only moves the limit. I leave the 200 alone and only give it a name, TamanhoDoValor, so that the two field declarations and the new length check cannot drift apart.

So the excerpt has to be chosen by comparing the two values. I look for the first position where they differ and start the excerpt 40 characters before it, or at the beginning when the difference comes earlier than that. Forty characters is a judgement: enough to recognise the place, while most of the width goes to what follows. Text left out on either side is marked with "...", and the marks count towards the 200.

Take an old value of 250 letters x, then A, then 100 letters y, and a new value identical except for B in place of A. Each is 351 characters long. Today both setters hand all 351 characters to a 200-wide column, and a plain cut at 200 would leave 200 letters x on both sides. With the excerpt, the first difference is at index 250, so each side starts at 210: three dots, 40 letters x, the A or the B, and the 100 letters y, 144 characters in all.

When both values are long, their excerpts start at the same offset, so the differing character falls at the same place in each. I considered pulling the start back to fill the width when little text remains. That would give the two sides different starting points when their lengths differ, and repetitive text could then look equal again. A shorter excerpt with aligned sides is the better trade.

The second example is a property that was null and receives 500 characters. Today the old side is null and the new side takes all 500. Afterwards the old side is still null, the comparison finds the difference at position zero, and the new side keeps its first 197 characters followed by "...". The comparison treats null like an empty text, so it does not matter which of the two GetString gives back for an unset column.

The awkward part is that the two values arrive through separate setters. PropriedadePublicaDiferente creates these objects with an object initializer, so when the first value is assigned the second is not there yet. I do not want to depend on the order, nor to ask callers to use a new method. The object therefore remembers the whole text of a value that did not fit, and assigning either side works out the excerpts again for whichever sides are too long.

That memory can go stale. LogDoLayoutDfe loads rows through GetAll, which probably fills the columns without passing through these setters, and an instance might be refilled after it has been assigned. So I keep the excerpt next to the whole text and trust the whole text only while the column still holds that same excerpt. Otherwise the content of the column is what gets compared. A row that has been loaded has lost the omitted text for good, and a later assignment can only compare against the stored excerpt.

Ordinary rows should not feel any of this. If the incoming value fits and the other side has no remembered long text, the value goes to the column directly, null included, without reading the other column at all. Exactly 200 characters still fits; 201 is the first length to be shortened. A short side is never rewritten because its partner is long.

The copy constructor needs attention too. CopyBy presumably carries the columns over, but it cannot be relied on for the remembered texts. I copy those after CopyBy, so that assigning one side of a copy chooses the same excerpt as assigning it on the source. The remembered texts are plain strings in a small private class and not TableAdapterField objects, so they should not be taken for columns; how the base class discovers its columns is still worth checking.

The visible consequence is that ValorAntigo and ValorNovo no longer always return what was assigned: for a long value the getter gives the excerpt. That is the right answer, since it is what the table will hold, and the remarks on both properties say so. Two limits are acceptable to me: a cut can fall between the two halves of a surrogate pair, and two equal long texts simply show their beginning.

Tests should pin the boundary at 200 and 201 characters, null on either side, and a difference at index 40 and at 41, where the excerpt stops starting at the beginning. They should assign the 351-character pair in both orders and expect the same two excerpts, neither over 200 characters and the two not equal. One more should replace a long value with a short one and check that the short text is returned untouched, and another should assign one side of a copied object.

@@ -3,9 +3,11 @@
  * values as text, plus an Objeto column, linked to a log entry by LogId.
  * Extensoes.PropriedadePublicaDiferente creates these objects, filling Classe, Campo, ValorAntigo
  * and ValorNovo only, and LogDoLayoutDfe reads them back into LogsDoCadastro by LogId. Values sit
- * in TableAdapterField objects named by FieldsName.
+ * in TableAdapterField objects named by FieldsName. An old or new value too long for its column is
+ * kept as an excerpt around the first difference between the two.
  */
 using Nampula.DI;
+using System;
 using System.Data;
 
 namespace InvoiceOne.DI.Importers.LayoutDeImportacao.Log
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// Width of the ValorAntigo and ValorNovo columns.
+        /// </summary>
+        private const int TamanhoDoValor = 200;
+
+        /// <summary>
+        /// Stands in an excerpt wherever text was left out before or after it.
+        /// </summary>
+        private const string MarcaDeCorte = "...";
+
+        /// <summary>
+        /// How many characters an excerpt keeps before the first difference.
+        /// </summary>
+        private const int ContextoDaDiferenca = 40;
+
+        /// <summary>
+        /// Whole text of a value that does not fit its column, next to the excerpt the column
+        /// received. It lives only in memory and is never stored.
+        /// </summary>
+        private sealed class TextoLongo
+        {
+            public string Completo;
+            public string Trecho;
+
+            public void CopiarDe(TextoLongo pOrigem)
+            {
+                Completo = pOrigem.Completo;
+                Trecho = pOrigem.Trecho;
+            }
+        }
+
+        /// <summary>
         /// Id alone uses the longer overload with the extra arguments.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int64, 11, 0,
@@ -60,14 +93,18 @@
         /// <summary>
         /// ValorAntigo and ValorNovo receive ToString() output, so a property that was null on one
         /// side is stored as null here, and a number or date arrives in its current-culture text
-        /// form.
-        /// </summary>
-        private readonly TableAdapterField m_ValorAntigo = new TableAdapterField(FieldsName.ValorAntigo, FieldsDescription.ValorAntigo, 200);
-
-        private readonly TableAdapterField m_ValorNovo = new TableAdapterField(FieldsName.ValorNovo, FieldsDescription.ValorNovo, 200);
-
-        /// <summary>
-        /// Field initializers run before the base call, so the seven fields exist by the time the
+        /// form. Text longer than TamanhoDoValor reaches these fields only as an excerpt.
+        /// </summary>
+        private readonly TableAdapterField m_ValorAntigo = new TableAdapterField(FieldsName.ValorAntigo, FieldsDescription.ValorAntigo, TamanhoDoValor);
+
+        private readonly TableAdapterField m_ValorNovo = new TableAdapterField(FieldsName.ValorNovo, FieldsDescription.ValorNovo, TamanhoDoValor);
+
+        private readonly TextoLongo m_AntigoLongo = new TextoLongo();
+
+        private readonly TextoLongo m_NovoLongo = new TextoLongo();
+
+        /// <summary>
+        /// Field initializers run before the base call, so the seven column fields exist by the time the
         /// table name reaches the base.
         /// </summary>
         public LogDoCadastro() : base(Definition.TableName, false)
@@ -78,6 +115,10 @@
         {
             // this() prepares the fields before CopyBy gets the source.
             this.CopyBy(pIntegracaoXmlLogDfe);
+
+            // The whole texts are not columns, so they are carried over separately.
+            m_AntigoLongo.CopiarDe(pIntegracaoXmlLogDfe.m_AntigoLongo);
+            m_NovoLongo.CopiarDe(pIntegracaoXmlLogDfe.m_NovoLongo);
         }
 
         /// <summary>
@@ -163,6 +204,9 @@
         /// <summary>
 		/// (Tipo: Varchar)
 		/// </summary>
+		/// <remarks>
+		/// A text that does not fit the column is returned as the excerpt that was kept of it.
+		/// </remarks>
 		public string ValorAntigo
         {
             get
@@ -171,13 +215,16 @@
             }
             set
             {
-                m_ValorAntigo.Value = value;
+                DefinirValor(m_ValorAntigo, m_AntigoLongo, value, m_ValorNovo, m_NovoLongo);
             }
         }
 
         /// <summary>
         /// (Tipo: Varchar)
         /// </summary>
+        /// <remarks>
+        /// A text that does not fit the column is returned as the excerpt that was kept of it.
+        /// </remarks>
         public string ValorNovo
         {
             get
@@ -186,8 +233,96 @@
             }
             set
             {
-                m_ValorNovo.Value = value;
-            }
+                DefinirValor(m_ValorNovo, m_NovoLongo, value, m_ValorAntigo, m_AntigoLongo);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value and, if the other one is too long for its column, chooses its excerpt
+        /// again, so the result does not depend on which of the two is assigned first.
+        /// </summary>
+        private static void DefinirValor(TableAdapterField pCampo, TextoLongo pLongo, string pValor,
+                TableAdapterField pOutroCampo, TextoLongo pOutroLongo)
+        {
+            if (CabeNaColuna(pValor) && pOutroLongo.Completo == null)
+            {
+                GravarValor(pCampo, pLongo, pValor, 0);
+                return;
+            }
+
+            string outro = TextoCompleto(pOutroCampo, pOutroLongo);
+            int diferenca = PrimeiraDiferenca(pValor, outro);
+
+            GravarValor(pCampo, pLongo, pValor, diferenca);
+
+            if (!CabeNaColuna(outro))
+            {
+                GravarValor(pOutroCampo, pOutroLongo, outro, diferenca);
+            }
+        }
+
+        private static void GravarValor(TableAdapterField pCampo, TextoLongo pLongo, string pTexto, int pDiferenca)
+        {
+            bool cabe = CabeNaColuna(pTexto);
+
+            pLongo.Completo = cabe ? null : pTexto;
+            pLongo.Trecho = cabe ? null : Encurtar(pTexto, pDiferenca);
+            pCampo.Value = cabe ? pTexto : pLongo.Trecho;
+        }
+
+        private static bool CabeNaColuna(string pTexto)
+        {
+            return pTexto == null || pTexto.Length <= TamanhoDoValor;
+        }
+
+        /// <summary>
+        /// The whole text counts only while the column still holds the excerpt taken from it; a
+        /// column refilled in the meantime speaks for itself.
+        /// </summary>
+        private static string TextoCompleto(TableAdapterField pCampo, TextoLongo pLongo)
+        {
+            string gravado = pCampo.GetString();
+
+            return pLongo.Completo != null && gravado == pLongo.Trecho ? pLongo.Completo : gravado;
+        }
+
+        /// <summary>
+        /// Index of the first difference, or 0 when the texts are equal or one of them is missing.
+        /// </summary>
+        private static int PrimeiraDiferenca(string pTexto, string pOutro)
+        {
+            if (pTexto == null || pOutro == null || pTexto == pOutro)
+            {
+                return 0;
+            }
+
+            int limite = Math.Min(pTexto.Length, pOutro.Length);
+            int posicao = 0;
+
+            while (posicao < limite && pTexto[posicao] == pOutro[posicao])
+            {
+                posicao++;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Both values start at the same offset, which keeps the difference at the same place in
+        /// the two excerpts. The marks count towards the column width.
+        /// </summary>
+        private static string Encurtar(string pTexto, int pDiferenca)
+        {
+            int inicio = Math.Max(0, pDiferenca - ContextoDaDiferenca);
+            string prefixo = inicio > 0 ? MarcaDeCorte : string.Empty;
+            int espaco = TamanhoDoValor - prefixo.Length;
+
+            if (pTexto.Length - inicio <= espaco)
+            {
+                return prefixo + pTexto.Substring(inicio);
+            }
+
+            return prefixo + pTexto.Substring(inicio, espaco - MarcaDeCorte.Length) + MarcaDeCorte;
         }
 
     }
